On the converter's import page, the warnings section lists every warning at full length, one entry each. For an avatar with many materials that can become a long wall of entries that is hard to take in just before converting. A long list should start out showing only its first entries, say clearly how many there are in total, and let the user open the full list and shorten it again. The texture memory warning must always stay in view. Short lists should look as they do today, and adjusting options for the same package should not undo the user's choice.

Today `Bind` takes the list from `_warnings.Create`, puts the texture memory warning at index 0 when `IsOverLimit` is set, clears `_warningList` and adds one report item per string. Nothing bounds the number of items, so the section is as long as the list is. The only adjustment is at the other end, where an empty list gives the section the `hidden` class.

`Create` is handed `materialData` and the material targets, so the number of warnings probably grows with the number of materials that need a remark. I have not confirmed whether it already folds similar remarks together, but even if it does, the page has no answer to a long result. This is the last review before converting, so a list that people scroll past without reading defeats its purpose.

I want the page to show the first five warnings when there are many, together with a button that states the total and opens the rest. Five is a judgement call: enough to show what kind of trouble there is, few enough to read at a glance. It goes into a named constant so it can be tuned in one place.

Simply truncating the list with a trailing remark would be less work, but it would withhold warnings with no way to read them, which is worse than the long list. Grouping equal or similar warnings is another possibility, but it depends on how `MaterialConversionWarnings` phrases its texts, and that belongs in that class. Collapsing needs only the order and the count, and this page already has both.

The order matters for what stays visible. Since the over-limit texture memory warning is inserted at index 0, taking entries from the front always includes it. I therefore keep that insertion exactly as it is and extend the comment above it, because the position now carries a second meaning: it leads the list, and it survives the collapse.

One boundary deserves care. If six warnings collapsed to five, the button would take up about as much room as the single entry it hides, and the user would have to click for nothing. So the list collapses only when at least two entries would be hidden, meaning the count has to exceed the limit by more than one. Six warnings are all shown, and seven become five plus the button.

Take a package that yields 11 material warnings and is also over the texture memory limit. The present lines build 12 items, with the memory warning first, and show the section. With the new lines the first bind gives 5 items, the memory warning still first, and a button reading "Show all 12 warnings". A click fills in all 12 in the same order and the button then reads "Show fewer warnings"; another click returns to 5.

For a small case, take three material warnings and a forecast within the limit. Both versions produce three items in the same order, and the new button is not displayed. With no warnings at all, the list is cleared and the section gets the `hidden` class just as it does now, since I leave that call and its condition alone.

Clicking happens after `Bind` has returned, so the page has to remember the list it was last given. I keep that in a field and move the filling of `_warningList` into a private method that both `Bind` and the click handler use. That way a click needs neither the package nor the options again, and it cannot trigger a fresh calculation of the warnings or touch the summary.

`Bind` may run several times for one package; the converter window passes it `_package` with freshly created options. If every call collapsed the list again, a user who had opened it, gone back to change an option and returned would have to open it once more. So I keep the open or shortened state for as long as the same package object arrives, and reset it only when a different one does. Reference identity is the right comparison, because a package loaded again is a new review. Should the list become short in between, the button disappears, and the remembered choice applies again if the list grows later.

The button is created once in the constructor and appended to the `warnings` section, so no new named element is needed in the layout. The alternative was to add a new button to `_warningList` on each refill, but then a click would destroy the very button being clicked, and keyboard focus would go with it. I expect `warning-list` to sit inside `warnings`, which puts the button beneath the entries; that is worth a look in the actual layout. I set its display style directly instead of using the `hidden` class, because I have not checked how widely that class is scoped in the stylesheet. It also starts undisplayed, so nothing blank shows before the first `Bind`.

Nothing changes for callers. The constructor still takes the root, the elements and the import callback, and `Bind` keeps its three parameters, so the window's existing calls compile and work as before. The converting step does not depend on whether the list is open: a shortened list is a matter of display only, and I do not make opening it a condition for going on. The class comment does need a few more words, since it describes what the page does with warnings.

A test should pin the counts on either side of the boundary: 5 and 6 warnings give 5 and 6 items with no button displayed, while 7 gives 5 items and a button naming 7. It should check that an over-limit forecast puts its warning first in both states, that binding the same package again after a click keeps all entries, and that a different package starts shortened. An empty list must still hide the section. Binding twice in a row should also leave exactly one set of items, which holds because the refill clears the list before adding anything.

@@ -3,7 +3,9 @@
  * package holds and how it will be converted, plus a list of warnings. The constructor looks up
  * the named UI elements and wires the convert button to the supplied callback. Bind then rebuilds
  * the summary and the warnings from a package, the chosen import options and a texture memory
- * forecast. It can be called repeatedly because it clears both containers first.
+ * forecast. It can be called repeatedly because it clears both containers first. A long warning
+ * list starts out collapsed to its first entries, with a button that shows the rest. The user's
+ * choice holds for as long as the same package is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,23 @@
 {
     internal class ImportPage
     {
+        /// <summary>
+        /// Number of warnings that stay visible while a long warning list is collapsed.
+        /// </summary>
+        private const int CollapsedWarningCount = 5;
+
         private readonly AssetNameSanitizer _nameSanitizer = new AssetNameSanitizer();
         private readonly ConverterElements _elements;
         private readonly VisualElement _summary;
         private readonly MaterialConversionWarnings _warnings;
         private readonly VisualElement _warningsSection;
         private readonly VisualElement _warningList;
+        private readonly Button _warningsToggle;
+
+        // State of the last Bind, kept so that the toggle can refill the list on its own.
+        private ExportPackage _boundPackage;
+        private List<string> _currentWarnings = new List<string>();
+        private bool _showAllWarnings;
 
         public ImportPage(VisualElement root, ConverterElements elements, Action onImport)
         {
@@ -30,6 +43,11 @@
             _warnings = new MaterialConversionWarnings();
             _warningsSection = root.Q<VisualElement>("warnings");
             _warningList = root.Q<VisualElement>("warning-list");
+            // The toggle lives in the section rather than in the list, so refilling the list does
+            // not remove it. It stays out of the layout until a Bind brings enough warnings.
+            _warningsToggle = new Button(ToggleWarnings);
+            _warningsToggle.style.display = DisplayStyle.None;
+            _warningsSection.Add(_warningsToggle);
             // The page does not run the import itself; clicking convert only invokes the caller's
             // callback.
             root.Q<Button>("convert-button").clicked += onImport;
@@ -75,12 +93,20 @@
                 materialData,
                 options.MaterialTargets);
             // The over-limit texture memory warning goes to index 0 so it leads the list ahead of
-            // the material warnings.
+            // the material warnings and stays in view while the list is collapsed.
             if (textureMemory.IsOverLimit)
                 warnings.Insert(0, textureMemory.GetWarning());
 
-            _warningList.Clear();
-            warnings.ForEach(warning => _warningList.Add(_elements.CreateReportItem(warning, "ConverterWarning")));
+            // Binding the same package again, for instance with other options, leaves the list
+            // expanded or collapsed as the user set it. Another package starts collapsed.
+            if (!ReferenceEquals(package, _boundPackage))
+            {
+                _boundPackage = package;
+                _showAllWarnings = false;
+            }
+
+            _currentWarnings = warnings;
+            ShowWarnings();
             // The section carries the hidden class while the list is empty and loses it once any
             // warning is present.
             _warningsSection.EnableInClassList("hidden", warnings.Count == 0);
@@ -118,6 +144,43 @@
         }
 
         /// <summary>
+        /// Refills the warning list from the last bound warnings and updates the toggle to match.
+        /// For example, 12 warnings show the first 5 and a "Show all 12 warnings" button until the
+        /// user expands the list.
+        /// </summary>
+        private void ShowWarnings()
+        {
+            bool isCollapsible = IsCollapsible(_currentWarnings.Count);
+            int visibleCount = isCollapsible && !_showAllWarnings
+                ? CollapsedWarningCount
+                : _currentWarnings.Count;
+
+            _warningList.Clear();
+            foreach (string warning in _currentWarnings.Take(visibleCount))
+                _warningList.Add(_elements.CreateReportItem(warning, "ConverterWarning"));
+
+            _warningsToggle.text = _showAllWarnings
+                ? "Show fewer warnings"
+                : $"Show all {_currentWarnings.Count} warnings";
+            _warningsToggle.style.display = isCollapsible ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void ToggleWarnings()
+        {
+            _showAllWarnings = !_showAllWarnings;
+            ShowWarnings();
+        }
+
+        /// <summary>
+        /// A list collapses only when that hides at least two warnings, because a button in place
+        /// of a single warning would save no room.
+        /// </summary>
+        private static bool IsCollapsible(int warningCount)
+        {
+            return warningCount > CollapsedWarningCount + 1;
+        }
+
+        /// <summary>
         /// Mixed per-texture limits are checked first. A uniform limit of zero or below means
         /// textures keep their size, and a uniform 1024 yields "restricted to 1024px".
         /// </summary>
